OrientedBox gives wrong answers without any sign when its two assumptions are broken. A Transform that cannot be inverted turns every box-space query into non-finite values. A Box not centered on the origin makes the closest-point and face code work on a shifted box. When something goes wrong, the ray closest-point search just returns false, and an unsupported shape in Intersects throws with no hint of what was passed.

In debug builds, each of these cases should write a clear message to the debug output, naming the values involved. Results, return values and exceptions must stay exactly as they are.

The class comment says Transform must be invertible, because the methods take their inputs back through its inverse. The comment on GetFaces says the face planes match Box only while Box is centered on the origin. Both are preconditions that nothing checks. Box and Transform are plain auto-properties, so any matrix and any box are stored as given. The first place either mistake shows up is somewhere deep in a query, as a wrong number.

Take Matrix.CreateScale(1, 1, 0) as Transform. Its determinant is 0. Matrix.Invert cannot give a usable result, so the box-space point in ContainsPoint and FindClosestPoint is probably non-finite. ContainsPoint then quietly returns false for every point. The ray overload of FindClosestPoint does not reach its else branch: a NaN box-space point fails every clamp test, so each face gets distSq 0 and the method returns true. Nothing says why.

Now take an off-center box: new OrientedBox(new BoundingBox(Vector3.Zero, new Vector3(2, 2, 2)), Matrix.Identity). Its halfDims are (1,1,1), so the instance FindClosestPoint clamps to the range -1 to 1. For the point (1.5, 1.5, 1.5) each axis lies 0.5 past halfDims. The method returns (1,1,1) with distSq 0.75, yet the real box contains the point. ContainsPoint, which uses Box.Contains directly, says true. The two methods disagree and no error appears.

The simplest fix the code suggests is to check at every use, for example wrapping each Matrix.Invert(Transform) call in a helper that reports a bad determinant. That would be very noisy. The ray overload of FindClosestPoint inverts once itself and then calls the point overload six times, so one query would write seven identical messages. The mistake also happens when the value is assigned, not when it is used. So I turn Box and Transform into properties with backing fields. Each setter stores the value exactly as before and then reports a problem once. The getters return what was stored, so every caller that reads box.Box or box.Transform gets what it gets today. That covers the constructors as well, since they assign through the properties.

The checks are two private static methods marked [Conditional("DEBUG")]. In release builds the calls vanish and no determinant is computed. Each writes with Debug.WriteLine, which needs System.Diagnostics, so I add that using.

I deliberately do not use Debug.Assert. On current runtimes a failed assert can end the process. A debug test run would then stop where today it simply gets a result. The task is to make the problem visible, not to change behaviour.

The transform check computes Transform.Determinant(). It reports when the determinant is NaN or smaller in magnitude than a small constant, 1e-6. The NaN test is explicit because a comparison against NaN is always false and would let it through. The message includes the determinant and the matrix. A uniform scale of 0.01 on all three axes gives a determinant of exactly 1e-6, which is just on the silent side. Only tiny scales are reported, and since the check only writes a message, a borderline case costs nothing.

The box check takes the center, (Max + Min) * 0.5. It reports when the squared length of the center exceeds 1e-8. The message includes the source, the center, Min and Max. The default constructor builds new BoundingBox() with Min and Max at zero, and the fullDims constructors build a box from -fullDims*0.5 to fullDims*0.5. All of these are centered and stay silent. Only a box passed in explicitly, or assigned later, can trigger it.

The static FindClosestPoint takes its box as a parameter and never goes through the setter. So it calls the same centered check itself, once per call, before computing halfDims. That function makes no other calls, so there is no repeated output.

The else branch of the ray FindClosestPoint deserves its own message. RayIntTime is assigned for every face, so it is never null. The branch is therefore reached only when every RayIntDistSq fails the test against float.MaxValue, which means each is NaN or at least float.MaxValue. That is exactly the symptom of non-finite box-space values. I write the ray, Transform and Box there, so a false return can be traced. The outputs stay 0, Vector3.Zero and 0, and the method still returns false.

Intersects throws NotImplementedException for any shape it has no test for, including null, since a null reference fails every is check. I keep the exception exactly as it is, with no message, so nothing that catches it changes. Before it I write the type's full name, or "null", so the debug output shows what arrived.

The class summary gains a sentence saying that debug builds report a non-invertible Transform or an off-center Box, and that the values are stored either way. The GetFaces comment and the comment inside the static FindClosestPoint stay true as they are.

For tests, the important thing is that nothing observable moves. The existing cases all use translations and rotations, whose determinants are 1, with centered boxes. They must give the same results, and a debug run must not abort. A useful new test would register a TraceListener that captures Debug output. It would then construct a box with Matrix.CreateScale(1, 1, 0) and check that one message naming the determinant appears. It would construct the (0,0,0)–(2,2,2) box and check for the center message. And it would check that ContainsPoint and FindClosestPoint return the same values as before, for example (1,1,1) with distSq 0.75 for the point (1.5, 1.5, 1.5).

@@ -1,23 +1,78 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace GeometricIntersection
 {
 	/// <summary>
 	/// Box is given in box space and Transform places it in the world. The methods take inputs back
-	/// through the inverse of Transform, so Transform must be invertible.
+	/// through the inverse of Transform, so Transform must be invertible. In debug builds, setting a
+	/// Transform that is not invertible, or a Box that is not centered on the origin, writes a
+	/// message to the debug output; the values are stored either way.
 	/// </summary>
 	public class OrientedBox : IShape3D
 	{
 		/// <summary>
 		/// Represents an axis aligned bounding box that will be transformed by the Transform matrix
 		/// </summary>
-		public BoundingBox Box{ get; set; }
+		public BoundingBox Box{
+			get{ return box; }
+			set{
+				box = value;
+				ReportOffCenterBox (value, "Box");
+			}
+		}
+		BoundingBox box;
 
 		/// <summary>
 		/// The transformation matrix the shape
 		/// </summary>
-		public Matrix Transform{ get; set; }
+		public Matrix Transform{
+			get{ return transform; }
+			set{
+				transform = value;
+				ReportSingularTransform (value);
+			}
+		}
+		Matrix transform;
+
+		/// <summary>
+		/// Determinants smaller than this in magnitude are reported, since the inverse the
+		/// box-space methods rely on is then unreliable or not finite.
+		/// </summary>
+		const float SingularDeterminantEpsilon = 1e-6f;
+
+		/// <summary>
+		/// Squared distance of the box center from the origin above which the box is reported as
+		/// off center.
+		/// </summary>
+		const float OffCenterToleranceSq = 1e-8f;
+
+		[Conditional("DEBUG")]
+		static void ReportSingularTransform(Matrix trans)
+		{
+			float det = trans.Determinant ();
+			if (float.IsNaN (det) || Math.Abs (det) < SingularDeterminantEpsilon) {
+				Debug.WriteLine (string.Format (
+					"OrientedBox.Transform: determinant is {0}, so the inverse used by the box-space methods is unreliable. Transform = {1}",
+					det, trans));
+			}
+		}
+
+		/// <summary>
+		/// The face planes and the clamping code treat the box as spanning plus and minus
+		/// halfDims, so a box whose center is away from the origin gives results for a shifted box.
+		/// </summary>
+		[Conditional("DEBUG")]
+		static void ReportOffCenterBox(BoundingBox box, string source)
+		{
+			Vector3 center = (box.Max + box.Min) * 0.5f;
+			if (center.LengthSquared () > OffCenterToleranceSq) {
+				Debug.WriteLine (string.Format (
+					"OrientedBox.{0}: box is centered at {1}, not the origin; closest point results treat it as centered. Min = {2}, Max = {3}",
+					source, center, box.Min, box.Max));
+			}
+		}
 
 		public Vector3 HalfDims{
 			get{ return (Box.Max - Box.Min) * 0.5f; }
@@ -149,6 +204,7 @@
 				Vector3.Dot (point, Vector3.UnitY),
 				Vector3.Dot (point, Vector3.UnitZ));
 			
+			ReportOffCenterBox (box, "FindClosestPoint");
 			Vector3 halfDims = (box.Max - box.Min)*.5f;
 
 			Vector3 deltaVec = Vector3.Zero;
@@ -275,6 +331,11 @@
 				distSq = faces [closestIndex].RayIntDistSq;
 				return true;
 			} else {
+				// Every face distance is NaN or at least float.MaxValue when this branch is reached,
+				// which points at non-finite box-space values.
+				Debug.WriteLine (string.Format (
+					"OrientedBox.FindClosestPoint: no face gave a finite distance for ray {0}; Transform = {1}, Box = {2}",
+					ray, Transform, Box));
 				rayScalar = 0.0f;
 				boxPos = Vector3.Zero;
 				distSq = 0.0f;
@@ -315,6 +376,9 @@
 					return Intersections3D.OrientedBoxCapsule(this, (Capsule)otherShape);
 			}
 			else{
+				Debug.WriteLine (string.Format (
+					"OrientedBox.Intersects: no intersection test for {0}",
+					otherShape == null ? "null" : otherShape.GetType ().FullName));
 				throw new NotImplementedException();
 			}
 		}
